The background manager creates fallback background instances it never needs. When a world has no background id, or one that matches no loaded asset, the first loaded background is used. Asking for that same fallback again, for example after a scene change hid it or when switching to another world without a valid id, destroys the live instance and instantiates a fresh copy instead of re-showing it. Tearing the manager down also instantiates the fallback just to destroy it a moment later. The fallback should be reused like any other background, and teardown should not spawn anything.

SetBackground decides whether it can keep the current instance by comparing ActiveBackgroundData.Id with the requested backgroundId. That only works when the request names the background literally. When the request is null, or an id missing from _backgroundDictionary, the method falls back to Backgrounds[0]. The next identical request compares the fallback's real id with null or "missing", never matches, and goes down the destroy-and-instantiate path again. The reuse check tests the input, while what ends up on screen is the resolved asset. The mismatch comes from that.

A concrete case, with assets [A, B] and a world whose BackgroundId is "missing": the first SetBackground("missing") instantiates A. A scene change runs HideBackground, so the A instance is inactive. If the active world then changes to one whose BackgroundId is null, the present code sees "A" != null, destroys the hidden A instance, instantiates a new A and clears _attachedToMainCam. Resolving first gives A for both requests, finds ActiveBackgroundData already equal to A with a live instance, and only calls SetActive(true). The request for an existing id such as B behaves as before, because resolving B yields the dictionary entry, which is what ActiveBackgroundData already holds when B is showing.

I want the lookup and the fallback in one private helper that returns the Background that would be shown, or null when nothing is loaded or the first entry is null. SetBackground calls it once at the top and compares the result by reference with ActiveBackgroundData. The later branch that used to perform the lookup then reduces to returning when the resolved background is null, after the old instance is destroyed and the fields are cleared. That matches today's outcome for the empty case, where nothing is shown and ActiveBackgroundData stays null. I could instead special-case null and unknown ids in the early check and compare against Backgrounds[0], but that duplicates the fallback rule in two places. Comparing the resolved asset also covers any future change to how the fallback is chosen.

One edge case changes slightly. If two assets share an id, the dictionary holds the later one. Previously a fallback of Backgrounds[0] whose id equaled the requested id counted as a match. Now the resolved dictionary entry replaces it. That is closer to what the request means, and it can only happen with duplicate ids.

The second source of pointless fallbacks is OnDestroy. It calls OnActiveWorldChanged(null) just to drop the BackgroundChanged subscription, and that path ends in SetBackground(null). With a world showing B, that destroys the B instance, instantiates A as a child of a transform that is itself being destroyed, and then the following lines destroy A. During application quit this is the kind of object creation in OnDestroy that Unity warns about. Teardown needs only the unsubscribe. I plan to move the "unsubscribe from _currentWorld" step into a small private method. OnActiveWorldChanged keeps calling it before subscribing to the new world, and OnDestroy calls it directly. The helper also sets _currentWorld to null so a destroyed manager holds no reference to the world. After that, OnDestroy destroys whatever ActiveBackground is live, which is the B instance in the example. For a duplicate destroyed in Awake nothing changes in practice: its _currentWorld is null and its Backgrounds were never loaded, so both old and new paths do nothing.

The comments must follow the code. The note above the reuse check changes from "same id" to "same resolved background". The fallback comment moves to the helper with its [A, B] example intact. The OnDestroy comment currently says it runs SetBackground(null), so it has to be rewritten. The Awake comment about a missing WorldManager passing null and getting the first background stays true, because SetBackground still resolves null to Backgrounds[0].

Existing callers keep their results. The initial state still has Backgrounds[0] as ActiveBackgroundData, switching the world to Backgrounds[1].Id still yields that asset, and a repeated SetBackground with the same id still re-activates the hidden instance rather than creating one.

A test should set an unknown id, hide the background, request null, and assert that ActiveBackground is the same object as before and is active again. A second test should destroy the manager while a non-fallback background is showing and check that no instance of Backgrounds[0]'s prefab was ever created.

@@ -81,9 +81,9 @@
                 SceneManager.activeSceneChanged -= OnActiveSceneChanged;
             }
 
-            // Passing null unsubscribes from the current world's BackgroundChanged; it also runs
-            // SetBackground(null), whose fallback instance is then destroyed just below.
-            OnActiveWorldChanged(null);
+            // Only the world subscription is dropped here; going through OnActiveWorldChanged
+            // would run SetBackground(null) and instantiate the fallback just to destroy it below.
+            DetachFromCurrentWorld();
 
             if (ActiveBackground != null)
             {
@@ -130,9 +130,12 @@
         
         public void SetBackground(string backgroundId)
         {
-            // Same id with a live instance: the existing object is re-shown instead of being
-            // destroyed and instantiated again.
-            if (ActiveBackgroundData != null && ActiveBackgroundData.Id == backgroundId && ActiveBackground!=null)
+            Background background = ResolveBackground(backgroundId);
+
+            // Same resolved background with a live instance: the existing object is re-shown
+            // instead of being destroyed and instantiated again. Comparing the resolved asset
+            // rather than the requested id also lets a null or unknown id reuse the fallback.
+            if (background != null && ActiveBackgroundData == background && ActiveBackground!=null)
             {
                 if (!ActiveBackground.activeSelf)
                 {
@@ -148,19 +151,10 @@
             ActiveBackgroundData = null;
             ActiveBackground = null;
 
-            // A null or unknown id falls back to the first loaded background, so
-            // SetBackground("missing") with assets [A, B] picks A; with no assets nothing is shown
-            // and ActiveBackgroundData stays null.
-            if (backgroundId==null || !_backgroundDictionary.TryGetValue(backgroundId, out Background background))
-            {
-                if(Backgrounds == null || Backgrounds.Length==0)
-                    return;
-                
-                background = Backgrounds[0];
-
-                if(background==null)
-                    return;
-            }
+            // Nothing resolves when no backgrounds are loaded or the first one is null; then
+            // nothing is shown and ActiveBackgroundData stays null.
+            if (background == null)
+                return;
 
             ActiveBackgroundData = background;
             
@@ -169,6 +163,22 @@
         }
 
         /// <summary>
+        /// Picks the background that would be shown for an id
+        /// </summary>
+        private Background ResolveBackground(string backgroundId)
+        {
+            if (backgroundId != null && _backgroundDictionary.TryGetValue(backgroundId, out Background background))
+                return background;
+
+            // A null or unknown id falls back to the first loaded background, so
+            // ResolveBackground("missing") with assets [A, B] picks A; with no assets it is null.
+            if (Backgrounds == null || Backgrounds.Length == 0)
+                return null;
+
+            return Backgrounds[0];
+        }
+
+        /// <summary>
         /// Showing background in the scene if it's active
         /// </summary>
         public void ShowBackground()
@@ -202,6 +212,18 @@
         }
 
         private World _currentWorld;
+
+        /// <summary>
+        /// Stops listening to the current world's background changes and forgets the world
+        /// </summary>
+        private void DetachFromCurrentWorld()
+        {
+            if(_currentWorld != null)
+                _currentWorld.BackgroundChanged -= OnWorldBackgroundChanged;
+
+            _currentWorld = null;
+        }
+
         /// <summary>
         /// Updating background data when something changes with the world or background
         /// </summary>
@@ -209,8 +231,7 @@
         {
             // Unsubscribing from the previous world first stops an old world's BackgroundChanged
             // from still replacing the background.
-            if(_currentWorld != null)
-                _currentWorld.BackgroundChanged -= OnWorldBackgroundChanged;
+            DetachFromCurrentWorld();
 
             _currentWorld = world;
 
